Code that needs the PAN or PAV item of a PAG field has to reach through SubFields and InformationItems and know that PAN sits at position 0 and PAV at position 1. It must also guard for itself against a missing item or an unexpected number of subfields. Please let callers read both directly, through two read-only properties named PanItem and PavItem. Each should give the item when the field has exactly one subfield and that item is present, and null otherwise. Serialized XML, the wrapping of items and the field's checks must stay as they are.

The copy constructor already knows what the two items are. Its last call, RefineInfoItems, walks every subfield, replaces the item at position 0 with one described by Info_09_177_PAN_2011, and does the same at position 1 with Info_09_177_PAV_2011. After that the knowledge is lost to the outside: the class offers no member that says which item is which. The positions exist only as bare 0 and 1 inside that loop and in prose in the comments.

So a caller who wants the PAV item writes something like field.SubFields[0].InformationItems[1]. That repeats a layout fact that belongs here, and it is only safe if the caller first checks that there is a subfield and that the second item is there. The header comment says the item-count check takes 2 and the list {1}, which suggests that a subfield with a single item can get through the count check. A missing second item is therefore a case worth planning for, not a remote one.

I want two get-only properties, PanItem and PavItem, that return the InformationItem itself. Returning the text of the item would be handier for some callers, but the item is what this class demonstrably handles, and it keeps its description with it. Handing out the same object that sits in the list also means there is no second copy to fall out of step.

The presence condition should be the one the constructor uses, InfoItemTagPresent for the given position. Then, on a field built by the copy constructor, a non-null PanItem or PavItem is exactly an item that was eligible for wrapping. I considered requiring the full two-item shape that the header describes for the item tests, but that would hide a perfectly readable PAN item whenever PAV is absent. Asking about each item on its own is more useful and no harder to explain.

The number of subfields needs a decision too. RefineInfoItems loops over all of them, yet the header calls this a field of one subfield. If there are two, picking the first would quietly present one of several candidates as the answer, so I return null unless the count is exactly 1. Testing the count first with a short-circuiting && also keeps index 0 from being touched when the list is empty, as it probably is on a fresh object from the parameterless constructor.

Take a field with one subfield holding "ALG" and "1.0". Today the caller must fetch positions 0 and 1 by hand; with the properties, PanItem is the "ALG" item and PavItem the "1.0" item. Now take one subfield holding only "ALG". Indexing position 1 directly probably throws an out-of-range exception, whereas PavItem is null and PanItem is still the "ALG" item. With two such subfields, both properties are null, and the caller can still go through SubFields if it wants the pieces.

The positions should be written down once, since the wrapping loop and the properties must agree. Two private constants, PanPosition with value 0 and PavPosition with value 1, serve both, and the loop passes the same values as before, so wrapping does not change. Being compile-time constants, they also fit wherever the literals fitted, whatever integer type InfoItemTagPresent takes. As for the XML, XmlSerializer skips properties that have no setter, but I mark both with XmlIgnore anyway: the namespace is already imported, and it states the intent should someone later add a setter. The header comment gains a sentence so that it still sums up the class.

A test should pin down four shapes: no subfields, one subfield with one item, one subfield with both items, and two subfields. For the two-item case it should assert that each property is the same reference as the entry in InformationItems, which catches swapped positions. Serializing a field and confirming that neither PanItem nor PavItem appears as an element would guard the format. One thing to tell callers plainly is that null covers both a missing item and an unexpected subfield count, so it is not a verdict on validity; that remains the job of Test.

@@ -2,7 +2,8 @@
  * Checks and types a processing-algorithm field of one subfield that holds two information items.
  * The copy constructor sets the metadata and wraps item 0 as PAN and item 1 as PAV. Test runs the
  * base checks, records an item-count check that takes 2 and the list {1}, and runs the item tests
- * only for exactly one subfield of two items.
+ * only for exactly one subfield of two items. PanItem and PavItem give direct read access to the
+ * two items of a single subfield.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,10 @@
     // ReSharper restore InconsistentNaming
     public class Field_09_177_PAG_An2011 : TaggedField
     {
+
+        // Positions of the two information items inside the subfield.
+        private const int PanPosition = 0;
+        private const int PavPosition = 1;
 
         #region Constructors
 
@@ -49,6 +54,33 @@
         #endregion
 
         /// <summary>
+        /// The PAN item, or null when it is absent or the field does not have exactly one subfield.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem PanItem
+        {
+            get {
+                return SubFields.Count == 1 && SubFields[0].InfoItemTagPresent(PanPosition)
+                           ? SubFields[0].InformationItems[PanPosition]
+                           : null;
+            }
+        }
+
+        /// <summary>
+        /// The PAV item, or null when it is absent or the field does not have exactly one subfield.
+        /// A subfield that holds only PAN still gives its PanItem.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem PavItem
+        {
+            get {
+                return SubFields.Count == 1 && SubFields[0].InfoItemTagPresent(PavPosition)
+                           ? SubFields[0].InformationItems[PavPosition]
+                           : null;
+            }
+        }
+
+        /// <summary>
         /// The &amp;&amp; short-circuits, so SubFields[0] is indexed only when exactly one subfield
         /// exists. An empty list returns false and never throws.
         /// </summary>
@@ -67,16 +99,16 @@
         {
             foreach (SubField subField in SubFields)
             {
-                if (subField.InfoItemTagPresent(0))
+                if (subField.InfoItemTagPresent(PanPosition))
                 {
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
-                                                                       new Info_09_177_PAN_2011());
+                    subField.InformationItems[PanPosition] = new InformationItem(subField.InformationItems[PanPosition],
+                                                                                 new Info_09_177_PAN_2011());
                 }
 
-                if (subField.InfoItemTagPresent(1))
+                if (subField.InfoItemTagPresent(PavPosition))
                 {
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
-                                                                       new Info_09_177_PAV_2011());
+                    subField.InformationItems[PavPosition] = new InformationItem(subField.InformationItems[PavPosition],
+                                                                                 new Info_09_177_PAV_2011());
                 }
             }
         }
